The repair code in the settlement service says the same things more than once. Repairing all buildings and repairing all walls each spell out the same district service lookup, and both batches carry their own copy of the one-second pause. The batches also step through their lists with a hand-kept index, which the building batch has to reset between districts or later upgrades get skipped. Please simplify this so the lookup and the pace are each stated once and the loops need no manual bookkeeping. Events, their order and their timing must stay exactly as they are.

RepairAllBuildings and RepairAllWalls both open with the same statement: take Services from KotrContext.Instance, ask for ServiceType.DISTRICT_SERVICE, cast the result to DistrictService. The two coroutines behind them, TmpBatchRepairBuildings and TmpBatchRepairWalls, repeat themselves as well. Each declares an int i, runs a while loop up to a Count, dispatches, increments, and yields new WaitForSeconds(1.0f). The comment above the wall batch says it has the same pacing as the building batch, but only two separate literals make that true.

The index in the building batch is the most fragile part. It is declared outside the foreach over districts, so it outlives each district and has to be set back to 0 by hand at the bottom of the loop body. A comment is there to explain why. That is correct today, but it is correct only because of one assignment placed well away from the loop condition it protects. If someone reorders the body or adds a continue, the next district starts partway through its list and nothing complains.

Take a first district with upgrades u1 and u2 and a second with u3. At present i goes 0, 1, 2, is reset to 0, and u3 goes out; without the reset, the second district would test 2 < 1 and u3 would be silently dropped. With a for loop declaring i inside the foreach, i goes 0, 1, 2 for the first district and a fresh i starts at 0 for the second. The events are u1, u2, u3 in both cases, each followed by a one-second wait, so the batch still finishes after about three seconds.

For the wall batch, a list holding FOOD_PRODUCTION and KEEP gives two RepairWallEvent dispatches, one second apart, with a last wait after KEEP. A plain foreach over wallIdList gives the same two events in the same order with the same trailing wait. The index there is used for nothing except fetching the element, so it can go entirely. The list is created inside RepairAllWalls, and probably nothing but the coroutine holds it once the batch runs, so enumerating it is safe.

I am deliberately not using foreach for the upgrades inside a district. Those lists come from the district service, and I would have to check whether it builds a fresh one per call or hands out one it keeps. The present loop reads district.Value.Count again after every wait, so it tolerates a list that changes between dispatches, whereas a foreach would throw. A for loop keeps that re-read. The increment does move from before the wait to after it, but nobody else can observe i, and the comparison with Count still happens after the wait.

The tempting bigger step is to flatten the building repairs into one list and run both kinds through a single shared coroutine. That would copy the upgrades up front, which changes behaviour if the service's lists are live, and it would need either a delegate or a common event type to dispatch through. For two short loops I don't think that pays. A private lookup method and a private constant for the interval remove the repetition that matters while leaving each coroutine readable on its own.

The constant sits next to MAX_WATCHTOWER_LEVEL and follows its naming, but it is private because no caller needs it. The lookup method stays a method instead of a field filled at construction: KotrContext constructs this service while registering its services, so the district service may not be registered yet at that point. Looking it up on each request keeps the present timing, and the same cast fails in the same way if the registered type is wrong.

No public signature changes, so callers need nothing. A test should pin the building batch with two districts of 2 and 1 upgrades, checking that three events come out in order and that each is followed by a wait, since that is the case the reset protects. A second should step the wall batch through two ids and confirm that it yields twice and then ends. Both can step the enumerator by hand if the test setup can supply an event bus.

@@ -45,6 +45,10 @@
 		/// their top-level branch.
 		/// </summary>
 		public const int MAX_WATCHTOWER_LEVEL = 20;
+		/// <summary>
+		/// Pause after each repair event, shared by the building and wall batches.
+		/// </summary>
+		private const float REPAIR_INTERVAL_SECONDS = 1.0f;
 		
 		public SettlementService(Belvevik.RoboPuppy.Context context) : base(context)
 		{
@@ -350,8 +354,7 @@
 		/// </summary>
 		public void RepairAllBuildings()
 		{
-			DistrictService districtService = (DistrictService)KotrContext.Instance.Services
-				.GetService(KotrContext.ServiceType.DISTRICT_SERVICE);
+			DistrictService districtService = GetDistrictService();
 
 			Dictionary<string, List<string>> districtRepairs = new Dictionary<string, List<string>>();
 			
@@ -377,17 +380,14 @@
 		/// </summary>
 		private IEnumerator TmpBatchRepairBuildings(Dictionary<string, List<string>> districtRepairs)
 		{
-			int i = 0;
 			foreach(KeyValuePair<string, List<string>> district in districtRepairs)
 			{
-				while (i < district.Value.Count)
+				// Count is read again after every wait, so the list may change between dispatches.
+				for (int i = 0; i < district.Value.Count; i++)
 				{
 					KotrContext.Instance.EventBus.Dispatch(new RepairDistrictEvent(district.Key, district.Value[i]));
-					i++;
-					yield return new WaitForSeconds(1.0f);
+					yield return new WaitForSeconds(REPAIR_INTERVAL_SECONDS);
 				}
-				// Reset so that the next district's list is walked from its first entry.
-				i = 0;
 			}
 		}
 		
@@ -397,8 +397,7 @@
 		/// </summary>
 		public void RepairAllWalls()
 		{
-			DistrictService districtService = (DistrictService)KotrContext.Instance.Services
-				.GetService(KotrContext.ServiceType.DISTRICT_SERVICE);
+			DistrictService districtService = GetDistrictService();
 			
 			List<string> wallRepairs = new List<string>();
 			
@@ -422,13 +421,21 @@
 		/// </summary>
 		private IEnumerator TmpBatchRepairWalls(List<string> wallIdList)
 		{
-			int i = 0;
-			while (i < wallIdList.Count)
-			{
-				KotrContext.Instance.EventBus.Dispatch(new RepairWallEvent(wallIdList[i]));
-				i++;
-				yield return new WaitForSeconds(1.0f);
-			}
+			foreach (string districtId in wallIdList)
+			{
+				KotrContext.Instance.EventBus.Dispatch(new RepairWallEvent(districtId));
+				yield return new WaitForSeconds(REPAIR_INTERVAL_SECONDS);
+			}
+		}
+		
+		/// <summary>
+		/// Looked up on each repair request, because the district service may not be registered yet
+		/// when this service is constructed.
+		/// </summary>
+		private DistrictService GetDistrictService()
+		{
+			return (DistrictService)KotrContext.Instance.Services
+				.GetService(KotrContext.ServiceType.DISTRICT_SERVICE);
 		}
 		
 		/// <summary>
